An accessor gives its element count and component type, but nothing says how many bytes its data takes. Anyone slicing a buffer view, or placing the next accessor behind this one, has to keep a private table of component widths and do the multiplication by hand, and a slip there reads the wrong bytes. Let the accessor report the width of one component and the tightly packed length of its data for a given number of components per element. A component type with no known width, or a length too big for an int, must fail clearly. Existing members keep behaving as they do.

The accessor is a view over native memory: buffer view, byte offset, element count and component type. Those values are normally read in order to find bytes, yet the class stops one step short of that. The componentType getter hands back the four stored bytes as a glComponentType, and it is up to the caller to know that one code means one byte and another means four.

The getter also does no range check, as its own comment says: a stored 5124 comes back as that bare number. That is right for a raw field view, but it means a caller with a home-made width table must also decide what to do with a code the table lacks. The easy mistake is to fall back to zero, which makes a broken accessor look like an empty one. I want that decision made once, next to the field.

I add two methods. GetComponentByteSize maps the stored code to 1, 2 or 4, and GetByteLength multiplies count, a caller-supplied number of components per element, and that width. The parameter is needed because the wrapper holds an element count and a component type but nothing about the element's shape, so it cannot tell three scalars from one three-part vector. Binding another native field for the shape would be the other route, but that rests on the native class having a field of a given name and type, which would have to be checked first. Plain arithmetic over values already exposed carries no such risk.

I make them methods with PascalCase names so they do not pass for native fields, which the properties here mirror in lower case. The codes are private int constants taken from the glTF format, 5120 to 5123 plus 5125 and 5126, and the switch runs on the enum cast to int. I know callers use UNSIGNED_BYTE, UNSIGNED_SHORT and FLOAT, but I would have to check which other enum names exist, and the numbers avoid depending on that. The enum members probably carry these same codes, since the getter comment speaks of 5124 as a value falling outside them; a test on the three names settles it for those.

Take an accessor with byteOffset 2, count 2 and UNSIGNED_SHORT, which is a shape callers already build. Today it yields just those values, and the reader must supply the 2-byte width. With the change, GetComponentByteSize gives 2 and GetByteLength(1) gives 4, so the data ends at byte 6 of its buffer view. A FLOAT accessor with count 1 gives 12 for three components. With 5124 stored, componentType still returns the bare number, while both new methods throw InvalidOperationException carrying the code in its message.

Size needs care as well. The result is an int, to match byteOffset and count, so the product has to be checked. A count of 200,000,000 with three floats per element needs 2,400,000,000 bytes, which would wrap to -1,894,967,296 in unchecked arithmetic; the checked expression raises OverflowException instead. A componentsPerElement below 1 is a caller mistake and gets ArgumentOutOfRangeException. I leave count as stored, so a negative count gives a negative length rather than a new rule about what the field may hold.

The length is for tightly packed data only. An interleaved buffer view has a stride between elements, and some small matrix types pad their columns; neither can be known from these four values. The summary on GetByteLength says so, because a caller with interleaved data would otherwise trust a number that is too small. The comments at the top of the class also need a word, so that nobody looks for these sizes in native memory.

Tests should pin the widths for UNSIGNED_BYTE, UNSIGNED_SHORT and FLOAT through the enum names, and the remaining codes through casts. They should also cover the 4 and 12 byte lengths above, the throw on 5124 with componentType itself still readable, a zero componentsPerElement, and the overflow case. One more worthwhile check is that changing count or componentType through another wrapper of the same object changes the next result, since nothing is stored on the managed side.

@@ -4,6 +4,7 @@
  * first, then the field and constructor handles from that class. Each property turns its field
  * handle into a byte offset and adds it to the object's native address. Values live only in native
  * memory, so a write through one wrapper is seen by any other wrapper of the same object.
+ * The byte sizes are not native members. They are worked out here from the fields on each call.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Managed view of a native UniGLTF glTFAccessor: its buffer view, byte offset, element count and
-/// component type.
+/// component type, plus the byte sizes that follow from the last two.
 /// </summary>
 [Serializable]
 public class glTFAccessor : Il2CppSystem.Object
@@ -117,6 +118,7 @@
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_componentType);
             // The four bytes are taken as the enum without a range check, so a stored value
             // outside glComponentType, such as 5124, comes back as that bare number.
+            // GetComponentByteSize is where a code without a known width is refused.
             return *(glComponentType*)(intPtr);
         }
 
@@ -125,6 +127,45 @@
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_componentType);
             *(glComponentType*)(intPtr) = value;
         }
+    }
+
+    /// <summary>
+    /// Bytes taken by one component. Throws InvalidOperationException when the stored componentType
+    /// is not a glTF component type code.
+    /// </summary>
+    public int GetComponentByteSize()
+    {
+        int code = (int)componentType;
+        switch (code)
+        {
+            case ComponentCodeByte:
+            case ComponentCodeUnsignedByte:
+                return 1;
+            case ComponentCodeShort:
+            case ComponentCodeUnsignedShort:
+                return 2;
+            case ComponentCodeUnsignedInt:
+            case ComponentCodeFloat:
+                return 4;
+            default:
+                // Returning zero would make a broken accessor look like an empty one.
+                throw new InvalidOperationException("No component size is known for componentType " + code + ".");
+        }
+    }
+
+    /// <summary>
+    /// Bytes taken by all elements when tightly packed, for example with 3 components per element
+    /// for a three-part vector. Interleaving stride and matrix column padding are not included.
+    /// </summary>
+    public int GetByteLength(int componentsPerElement)
+    {
+        if (componentsPerElement < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(componentsPerElement));
+        }
+
+        // Checked, since a wrapped product would pass for a valid or negative length.
+        return checked(count * componentsPerElement * GetComponentByteSize());
     }
 
     private static readonly IntPtr NativeFieldInfoPtr_bufferView;
@@ -136,4 +177,12 @@
     private static readonly IntPtr NativeFieldInfoPtr_componentType;
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+    // Component type codes of the glTF format. It has no 5124.
+    private const int ComponentCodeByte = 5120;
+    private const int ComponentCodeUnsignedByte = 5121;
+    private const int ComponentCodeShort = 5122;
+    private const int ComponentCodeUnsignedShort = 5123;
+    private const int ComponentCodeUnsignedInt = 5125;
+    private const int ComponentCodeFloat = 5126;
 }
